When the tutorial's camera decides that a plant with seeds, or a newly opened area, is already in view, it only asks whether the hexes fall inside the free part of the screen. The interface's glass panels are ignored, so hexes sitting behind a panel count as seen and the camera stays put, leaving the player looking for something they cannot see. Please have both decisions treat hexes behind a shown glass panel as not in view, so the camera moves as it would for hexes off the screen. Automated tests should also be able to read how many points the panels hid.

Two places let the tutorial camera skip a flight because its subject is supposedly on screen. The seeds lead does it when the camera stands no farther out than the pose's distance plus half a metre, and the widening does it when the step has no pose of its own. Both ask the same thing: does every point from BloomPoints pass InPart against BloomFree? InPart looks at the viewport projection only, so it knows where a point lands on the screen and nothing about what the interface draws over it.

The widening is inconsistent with itself here. When it does fly, it collects the glass rects from BloomCovered and hands them to FitView, as the comment beside that call says. So the fit treats a point under a panel as a bad result, while the test that decides whether to fit at all treats the same point as a good one. A hex hidden behind a panel therefore never reaches the code that would bring it out while every point lies inside BloomFree.

An example makes it concrete. Take a root 1600 px wide and 1000 px tall, with a glass panel from x 0 to 400 and y 0 to 100. As a viewport rect with y upward, that is x 0 to 0.25 and y 0.9 to 1. Suppose a hex's centre projects to (0.2, 0.95) at a depth of 12 m, and suppose BloomFree contains that spot. Today InPart returns true for it, and if the other points pass as well, the camera logs that the hex shows already and stays. With the glass considered, one point is under a panel, the answer becomes no, and the flight goes ahead. Move the same point to (0.5, 0.5), clear of the panel, and both versions keep the camera still.

I want one question shared by both decisions, so I add BloomShows, which takes the camera, the points and the covered rects. It projects the points once, counts those under glass, and returns true only when that count is zero and every point is inside BloomFree. The alternative of shrinking BloomFree to avoid the panels would be wrong: it is a single rectangle, the panels are several and come and go, and a smaller one would also alter the fits that use it.

InPart itself must keep its meaning, because it takes an arbitrary part and is a plain geometric test. Making it consult the panels would quietly change any other check built on it. Instead I split out an overload that takes an already projected point, and the existing one delegates to it. The rule that a point behind the camera is never inside then lives in one place, and it carries over to the glass count: a point with a viewport z of zero or less is not counted as under glass, yet it still fails the BloomFree test, so it still prevents a skip.

I considered allowing some slack, for instance accepting a hex when only its raised centre is clear. I decide against it. The present test already demands every point, outline included, and the fit is given the same points and the same rects. Using an identical standard for staying and for flying is easier to reason about than two standards that nearly agree. The cost is that a panel touching one corner of a hex can now cause a flight, which is the same answer as for a corner outside the free part.

In the widening I read the rects once, before the branch on the pose. Each flying branch currently reads them for itself, and the new check needs them too, so a single local serves all three. The pose branch still flies without asking whether the hexes show, because the pose is the step's chosen view. The fitted branch still never goes flatter than its minimum pitch, so a widening caused only by glass may also tilt the camera, just as one caused by an off-screen hex does.

When no glass covers anything, the list is empty, the count is zero and the result reduces to the old test. BloomCovered's comment already says a nearly transparent control covers nothing, so a faded panel does not trigger a flight. That comment also describes the rects as serving the fit alone, which stops being true, so I extend it. The focus arrow and the lesson spotlight pass the same rects into their own fits, and nothing changes for them.

A flight cannot always clear every panel, so repetition deserves a thought. The seeds lead probably records its lead before this point, and the widening probably records its area likewise, which would give one flight each at most; I still want to confirm that by running with a large panel open.

For tests, the count goes into BloomUnderGlassForTest on each check, and UnderGlass is public and pure, so it can be pinned without a scene. The useful cases are a point inside a rect, one clear of it, one behind the camera, an empty rect list, and a point beneath two overlapping rects, which must count once. In play, a test should place a panel over the seeded hex and expect the lead to move, then hide the panel and expect it to stay.

@@ -56,8 +56,10 @@
             {
                 var points = BloomPoints(new[] { lead });
                 // Every point of the hex (its outline and its raised centre) must project in front
-                // of the camera and inside BloomFree to count as shown.
-                if (points != null && points.Count > 0 && points.All(p => InPart(camera.ViewCamera, p, BloomFree)))
+                // of the camera, inside BloomFree and clear of the glass to count as shown. A plant
+                // behind a panel is led to like one that is off the screen.
+                if (points != null && points.Count > 0 &&
+                    BloomShows(camera.ViewCamera, points, BloomCovered()))
                 {
                     Debug.Log($"Camera: the pouch ran out, and the plant with seeds in hex {lead} shows already, from {camera.Distance:0} m (the pose's {view.Distance:0} m).");
                     return;
@@ -156,9 +158,11 @@
                         // has one for the tutorial at this step, it carries the widened
                         // view - the yard's pullback. Where it has none, the fit below.
                         var bloomPose = PoseOf(tutorial);
+                        // The glass is read once: the check for hexes in view already and the fit
+                        // that follows it go by the same rects.
+                        var covered = BloomCovered();
                         if (bloomPose != null)
                         {
-                            var covered = BloomCovered();
                             var poseView = PoseView(camera, bloomPose, bloomHexes);
                             BloomWidenedForTest = area;
                             BloomWidenedAtForTest = Time.unscaledTime;
@@ -168,10 +172,10 @@
                             // the same hexes that gave the points.
                             GuideToPose(camera, bloomPose, poseView, BloomWidenSeconds, "the yard opened (" + area + ")", holdMarks: true);
                         }
-                        else if (points.All(p => InPart(camera.ViewCamera, p, BloomFree)))
+                        else if (BloomShows(camera.ViewCamera, points, covered))
                         {
-                            // With every point already inside BloomFree, the camera stays where it
-                            // is.
+                            // With every point already inside BloomFree and none of them under the
+                            // glass, the camera stays where it is.
                             Debug.Log($"Camera: the yard opened ({area}), and its hexes are in view already.");
                         }
                         else
@@ -179,7 +183,6 @@
                             // Never flatter than the zoomed-out tutorial views.
                             var pitch = Mathf.Max(camera.Pitch, area == "yard" ? TeachPaperFade : 0.36f);
                             // The covered glass rects go to FitView along with BloomFree.
-                            var covered = BloomCovered();
                             // The fit keeps the yaw, uses the clamped pitch and starts from the
                             // current distance. BloomMiddle has at least one cell here, because
                             // every known hex adds a centre point to points.
@@ -389,7 +392,8 @@
         }
 
         // The glass parts of the panel, as viewport rects (0 to 1, y up from
-        // the bottom): the parts the bloom's fit must keep its points out of.
+        // the bottom): the parts the bloom's fit must keep its points out of,
+        // and the parts where BloomShows counts a point as hidden.
         // A control that is shown but nearly transparent covers nothing.
 
         // The glass panels cover the bloom where they stand, once they are more than faintly
@@ -421,7 +425,36 @@
         /// A point behind the camera (viewport z not positive) never counts as inside the part.
         /// </summary>
         private static bool InPart(UnityEngine.Camera view, UnityEngine.Vector3 point, UnityEngine.Rect part) =>
-            view.WorldToViewportPoint(point) is var p && p.z > 0f && part.Contains(new UnityEngine.Vector2(p.x, p.y));
+            InPart(view.WorldToViewportPoint(point), part);
+
+        /// <summary>
+        /// The same test for a point that is projected already: x and y in the viewport, z the
+        /// depth in front of the camera.
+        /// </summary>
+        private static bool InPart(UnityEngine.Vector3 projected, UnityEngine.Rect part) =>
+            projected.z > 0f && part.Contains(new UnityEngine.Vector2(projected.x, projected.y));
+
+        /// <summary>
+        /// How many points the glass hid at the latest BloomShows check.
+        /// </summary>
+        public int BloomUnderGlassForTest { get; private set; }
+
+        /// <summary>
+        /// True when the player can see every point from here: inside BloomFree, in front of the
+        /// camera, and under none of the covered rects.
+        /// </summary>
+        private bool BloomShows(UnityEngine.Camera view, List<UnityEngine.Vector3> points, List<UnityEngine.Rect> covered)
+        {
+            var projected = points.Select(p => view.WorldToViewportPoint(p)).ToList();
+            BloomUnderGlassForTest = UnderGlass(projected, covered);
+            return BloomUnderGlassForTest == 0 && projected.All(p => InPart(p, BloomFree));
+        }
+
+        // The number of projected points under at least one covered rect; a
+        // point under two rects counts once. Pure, so a test can bring its own.
+        public static int UnderGlass(
+            IEnumerable<UnityEngine.Vector3> projected, IReadOnlyList<UnityEngine.Rect> covered) =>
+            projected.Count(p => covered.Any(rect => InPart(p, rect)));
 
         /// <summary>
         /// On hide, the first call snapshots each child's inline opacity and visibility. A second
